When an animal plays its success or failure reaction, it loops the animation a few times and slips back into idle by itself, and nothing outside the class can tell when that happens. Game code that wants to continue after the reaction has to guess a delay. Let other code be told when a reaction is over, which animal it was, and whether it was success or failure. A handler must be free to start another animation. If the current view lacks the reaction's animation, the notice should come immediately. Existing calls must keep working unchanged.

PlaySuc looks up spine_name[3] on the current view, clears the tracks, starts the animation looping on track 1 and hooks callbackIdleSuc to the entry's Complete. PlayErr ends the same way with spine_name[4] and callbackIdleErr. The two callbacks watch loopCount and call PlayIdle when it reaches 3 for success or 2 for failure. That moment is the real end of the reaction, and it is known only inside two private methods. A caller gets nothing back from the void Play methods, so any follow-up step has to run on a timer that matches the clip length multiplied by the loop count.

Such a timer is fragile here because the length depends on the animal's own skeleton, and success and failure loop a different number of times. The class already has the exact answer at the point where it returns to idle, so the sensible thing is to announce it from there.

I considered giving PlaySuc and PlayErr an Action argument. That changes the signatures, which could upset anything that invokes them by name, and it leaves open what happens to a stored delegate when a second reaction replaces the first. A public event avoids both: the two methods keep their shape, and code that never subscribes sees no difference. An event is also better than a plain settable delegate, since one subscriber cannot wipe out another by assigning over it. Action comes from System, which the file probably imports already; that only needs a glance.

The event carries the animal itself and a bool. The class has an mID and a prefab name, so several animals probably exist at once, and one shared handler needs to know which of them finished. The bool separates success from failure, so a single subscription covers both reactions.

Order matters in the callbacks. If the event went out before PlayIdle, a handler that starts a walk would have that walk replaced by idle a moment later. So PlayIdle runs first and the event follows; whatever the handler starts then stands. Take success: at the first and second completions loopCount is 1 and 2, and neither the present code nor the new code does anything. At 3 the present code only goes back to idle, while the new code goes back to idle and then reports this animal with true. For failure the same happens at 2, with false.

The missing animation is the case that would hurt a waiting caller. When FindAnimation returns null, PlaySuc today skips its whole body, so no Complete callback is ever hooked. With a notice sent only from the callbacks, a game that waits for it before moving on would stall for that animal. So both Play methods get an else branch that reports at once, leaving whatever is already playing alone. For a view without the success animation, PlaySuc presently does nothing at all; afterwards it still plays nothing, but subscribers hear true before the call returns. One consequence is that a handler which unconditionally calls PlaySuc again on such a view would recurse, so handlers should not replay blindly.

A reaction cut short by another Play method stays silent, because its track is cleared and the counted completion never arrives. I think that is right: the code that interrupted it already knows, and a notice would claim an ending that did not happen. The event's comment says so, because it is a situation where a subscriber might wait in vain. I leave the loop counts and their comparisons as they are.

Tests should pin down that success reports exactly once, at the third completion, with true and the right instance, and failure once at the second with false. They should also check that a walk started in the handler survives, that a skeleton without the animation reports synchronously without disturbing the current track, that an interrupted reaction reports nothing, and that both methods run cleanly with no subscriber.

@@ -28,6 +28,15 @@
     public string prefab = string.Empty;
     private Vector3 mDefPos { set; get; }
 
+    /// <summary>
+    /// Raised when a success or failure reaction is over. The first argument is this animal; the
+    /// second is true for success and false for failure. Idle has already restarted by then, so a
+    /// handler may start another animation. If the current view lacks the reaction's animation, the
+    /// event is raised at once, from inside PlaySuc or PlayErr. A reaction cut short by another
+    /// Play method does not raise it.
+    /// </summary>
+    public event Action<HappySuperMarketSheep, bool> onReactionEnd;
+
     // Use this for initialization
     void Start()
     {
@@ -221,7 +230,8 @@
 
     /// <summary>
     /// Success loops, and callbackIdleSuc returns to idle after its third completed loop. PlayErr
-    /// does the same for failure after the second loop.
+    /// does the same for failure after the second loop. Both raise onReactionEnd when they are
+    /// over, or at once if the current view has no such animation.
     /// </summary>
     public void PlaySuc()
     {
@@ -232,6 +242,11 @@
             TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, spine_name[3], true);
             trackEntry.Complete += callbackIdleSuc;
         }
+        else
+        {
+            // No loop will ever complete, so report the end now.
+            notifyReactionEnd(true);
+        }
     }
     public void PlayErr()
     {
@@ -241,6 +256,11 @@
             mSpine.AnimationState.ClearTracks();
             TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, spine_name[4], true);
             trackEntry.Complete += callbackIdleErr;
+        }
+        else
+        {
+            // No loop will ever complete, so report the end now.
+            notifyReactionEnd(false);
         }
     }
 
@@ -317,6 +337,7 @@
         if (loopCount == 3)
         {
             PlayIdle();
+            notifyReactionEnd(true);
         }
     }
 
@@ -325,6 +346,19 @@
         if (loopCount == 2)
         {
             PlayIdle();
+            notifyReactionEnd(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the subscribers that a reaction is over. The callbacks call it after PlayIdle, so that
+    /// idle does not replace an animation started by a handler.
+    /// </summary>
+    void notifyReactionEnd(bool succeed)
+    {
+        if (null != onReactionEnd)
+        {
+            onReactionEnd(this, succeed);
         }
     }
 
